The additional-register model has separate active and deleted flags, but nothing combines them. Every screen or list that needs to know whether a register can be offered must repeat the "active and not deleted" rule itself, and bindings are never told when that answer changes. Changing the state also takes several assignments, and the update time is easy to forget or to bump when nothing changed. I want the model to expose whether it is usable, keep that current and observable, and offer one safe way to change its state. Stored and serialized data must stay as they are.

Today the model is a set of independent scalar properties. Each setter calls `base.SetField`, which presumably raises a property-changed notification named after the calling property. `Ativo` and `Apagado` are two such flags. The question a UI usually asks, whether this register can be used at all, is answered nowhere in the type. So any list built from what the configuration service's `ListarCadastrosAdicionais` returns has to evaluate `Ativo && !Apagado` on its own. A bound view that does this in a converter is never refreshed for the combination, only for each flag separately.

Changing state has a second, related gap. To deactivate or delete a register, a caller assigns `Ativo` and `Apagado` one at a time and then has to remember to set `DataAtualizacao`. Nothing ties the stamp to a real change. Reapplying the current state still moves the update time, which makes the record look modified when it is not. Forgetting the stamp leaves a changed record with an old time.

My plan has two parts. First, a derived `Disponivel` property that is true exactly when `_ativo` is true and `_apagado` is false. Second, one method that moves both flags together and stamps the update time only when something actually changes.

For `Disponivel` I want change notification without calling anything the file does not already use. So I give it a backing field `_disponivel` and a private setter that calls `base.SetField(ref _disponivel, value)`, which is the same call shape as every other property here. The `Ativo` and `Apagado` setters each call a small private helper after their own `SetField`. The helper assigns `_ativo && !_apagado` to `Disponivel`. Because `SetField` presumably compares before raising, `Disponivel` only notifies when the combined value really moves.

I could compute the value in a plain getter and raise a notification by name from the two setters. That would mean calling a notification method this file never calls, and I would have to guess its exact signature. Routing through a private setter keeps everything on the existing `SetField` path.

The new property must not leak into either persisted form. The table is created directly from this type with `TableCreate(typeof(CadastroAdicionalModel), false)`, so a new public property would become a column. I mark it `[SQLite.Net.Attributes.Ignore]`, fully qualified as the file already does for `Itens`. I leave off `[DataMember]`, so the data contract sent to and from the server keeps its current members.

Loading still gives the right value. Deserialization and SQLite reads go through the public `Ativo` and `Apagado` setters, and those setters now keep `_disponivel` in step. A freshly constructed instance has both flags false and `_disponivel` false, which already agrees with the rule.

The state-changing method is `AlterarSituacao(bool ativo, bool apagado, DateTime dataAtualizacao)` and returns a bool. If both requested flags equal the current ones, it returns false and touches nothing, including `DataAtualizacao`. Otherwise it assigns both flags, sets `DataAtualizacao` to the supplied moment, and returns true.

The method takes the time as a parameter rather than reading the clock. The model cannot know whether the server expects local or UTC times, and the stored value must keep whatever convention it has today. I also deliberately do not make the `Ativo` and `Apagado` setters stamp the time themselves. They run while loading from the table and while deserializing, and a stamp there would overwrite saved update times.

One subtlety is the order in which the two flags are assigned. Going from inactive and not deleted to active and deleted, assigning `Ativo` first passes through active and not deleted. `Disponivel` would then flip to true and back to false, so a binding could flash. To avoid that, I assign `Apagado` first when the target is deleted, and `Ativo` first otherwise. With `Apagado` first, the intermediate state is always deleted, so it is never available. With `Ativo` first, the target has `Apagado` false and the intermediate keeps the old `Apagado`. That intermediate can only be available if the final state is available too. So `Disponivel` changes at most once per call.

Here is a worked example. Take a register with `Ativo` true, `Apagado` false and `DataAtualizacao` 10 January. Today `Disponivel` does not exist, and a caller deleting it writes three properties by hand. With the new lines, `Disponivel` starts true. `AlterarSituacao(true, true, t)` returns true, sets `Apagado` true, `Disponivel` false and `DataAtualizacao` t. A second identical call with a later time returns false, and `DataAtualizacao` stays t. Setting `Ativo = false` directly on an available register also drops `Disponivel` to false, with one notification for each of the two properties.

Tests should pin down a few things. `Disponivel` follows all four flag combinations. It notifies only when its value changes. `AlterarSituacao` returns false and leaves the time alone for an unchanged state. The transition from inactive and not deleted to active and deleted never reports `Disponivel` as true. The serialized contract and the created table gain no member. `ToString` keeps its current text, and `Itens` is untouched. I also update the header comment so it stops implying that every `SetField`-backed property is stored.

@@ -2,7 +2,8 @@
  * Data-contract entity for a CadastroAdicional owned by an EmpresaId, with a name, active and
  * deleted flags, an update time and its child items. Scalar properties are stored in the local
  * SQLite table through SetField-backed setters. The Itens list is serialized with the contract but
- * left out of the table.
+ * left out of the table. Disponivel is derived from Ativo and Apagado: it raises its own change
+ * notification whenever either flag moves it, and it is neither serialized nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private bool _ativo;
         private bool _apagado;
         private DateTime _dataAtualizacao;
+        private bool _disponivel;
 
         public CadastroAdicionalModel()
         {
@@ -66,14 +68,22 @@
         public bool Ativo
         {
             get { return _ativo; }
-            set { base.SetField(ref _ativo, value); }
+            set
+            {
+                base.SetField(ref _ativo, value);
+                AtualizarDisponivel();
+            }
         }
 
         [DataMember]
         public bool Apagado
         {
             get { return _apagado; }
-            set { base.SetField(ref _apagado, value); }
+            set
+            {
+                base.SetField(ref _apagado, value);
+                AtualizarDisponivel();
+            }
         }
 
         [DataMember]
@@ -81,6 +91,22 @@
         {
             get { return _dataAtualizacao; }
             set { base.SetField(ref _dataAtualizacao, value); }
+        }
+
+        /// <summary>
+        /// True while the cadastro is active and not deleted. Kept in step by the Ativo and Apagado
+        /// setters so bindings are told when it changes; it is not part of the contract nor of the table.
+        /// </summary>
+        [SQLite.Net.Attributes.Ignore]
+        public bool Disponivel
+        {
+            get { return _disponivel; }
+            private set { base.SetField(ref _disponivel, value); }
+        }
+
+        private void AtualizarDisponivel()
+        {
+            Disponivel = _ativo && !_apagado;
         }
 
         /// <summary>
@@ -92,6 +118,35 @@
         public List<CadastroAdicionalItemModel> Itens { get; set; }
 
         /// <summary>
+        /// Moves the cadastro to the given active and deleted state as one change. DataAtualizacao is
+        /// set to the given moment only when at least one flag actually changes, so repeating the
+        /// current state leaves the update time untouched. Returns whether anything changed.
+        /// The flags are applied in an order that never reports Disponivel as true on the way to a
+        /// state where it is false.
+        /// </summary>
+        public bool AlterarSituacao(bool ativo, bool apagado, DateTime dataAtualizacao)
+        {
+            if (_ativo == ativo && _apagado == apagado)
+            {
+                return false;
+            }
+
+            if (apagado)
+            {
+                Apagado = apagado;
+                Ativo = ativo;
+            }
+            else
+            {
+                Ativo = ativo;
+                Apagado = apagado;
+            }
+
+            DataAtualizacao = dataAtualizacao;
+            return true;
+        }
+
+        /// <summary>
         /// Prints the item count rather than the items themselves.
         /// </summary>
         public override string ToString()
